In the project quality evaluator, every outcome of Evaluate spells out the same run of cleaned metrics by hand: star count, FWHM in pixels, FWHM in arcseconds and eccentricity. Rejected and pending frames pass them through separate helpers, while accepted frames build the result inline. Three of these values share one type, so swapping two of them in any one place would compile and silently report wrong figures for that outcome only. Please have the order of the metrics stated once for all verdicts. Decisions, reasons and reported metrics must stay exactly as they are.

Evaluate has four exits: the early rejection for a missing or deleted photo, the pending return, the rejection with collected reasons, and the acceptance at the end. All of them carry the same four cleaned values: stars, fwhmPixels, fwhmArcseconds and eccentricity. What really differs between the exits is only the decision and the reason list, but that is hard to see when each return drags the metrics along.

The repetition goes deeper than the returns. The Pending and Rejected helpers each declare the four metrics as parameters and then forward them, and the accepted exit ignores both helpers and constructs the result directly. So the metric order is written at four exits, in two parameter lists and in two forwarding constructor calls. The helpers save little, because a caller of Rejected types nearly as much as it would when calling the constructor.

The risk is in the types. fwhmPixels, fwhmArcseconds and eccentricity are all double?, so the compiler accepts them in any order. If someone adds a metric or reorders a list and gets one exit wrong, only frames with that particular verdict report the wrong figures. A pixel FWHM shown as arcseconds is still a plausible number, which makes such a slip easy to miss.

The metrics are settled before the first exit and stay fixed for the rest of the method, so a local function declared right after they are computed can capture them. I call it Verdict and give it just the decision and the reasons. It makes the single constructor call, and each exit then states only what is specific to it. With that in place the two private helpers have no purpose and can go, which leaves one place where the order can be right or wrong.

I considered keeping the helpers and adding a matching Accepted one. That would make the exits look alike, but it would add a third parameter list with the same three interchangeable values. Building a base result up front and copying it with a different decision is another route, but it relies on the result type supporting such copies, which still has to be checked. Capturing the locals needs nothing beyond the constructor already in use.

Take a deleted photo whose cleaned metrics are 120 stars, 2.5 pixels, 3.88 arcseconds and eccentricity 0.4. Today the early exit calls Rejected with PhotoMissing and all four values, and the helper builds a result holding Rejected, that one reason, 120, 2.5, 3.88 and 0.4. With Verdict the exit passes Rejected and the same one-element list, and the constructor receives the same six arguments in the same order. If those metrics belong to a frame that passes every rule, the last exit gives Accepted, an empty list and the same four values, both before and after.

Some details need care. The method already has a local named reasons further down, so I name the parameter failedRules to keep the two from being confused. The accepted exit should go on passing an empty collection expression and not the emptied List, so that callers receive the same kind of value as now. Null metrics need no special treatment, since the captured variables are nullable and pass straight through. Verdict is only ever called directly and never turned into a delegate, so capturing should not cost a heap allocation per frame.

Nothing changes for callers: the frame assessment service calls Evaluate and reads the Decision from what it returns, and both the signature and the result type stay put. Tests should pin one frame per exit, each with four clearly different metric values, and assert the decision, the reasons and every metric by name. Distinct values matter, because equal ones would hide exactly the swap this guards against. A pending frame with a missing metric is also worth a case, to confirm that null comes through as null.

@@ -33,11 +33,22 @@
             facts.PixelSizeMicrons,
             facts.FocalLengthMm);
 
+        // Every verdict reports the same cleaned metrics, so their order is written only here.
+        ProjectQualityEvaluation Verdict(
+            ProjectAutomaticDecision decision,
+            IReadOnlyList<string> failedRules) => new(
+            decision,
+            failedRules,
+            stars,
+            fwhmPixels,
+            fwhmArcseconds,
+            eccentricity);
+
         // This check runs before the pending rules, so a missing or deleted photo is rejected even
         // while its download is still running.
         if (!facts.PhotoExists || facts.IsDeleted)
         {
-            return Rejected(["PhotoMissing"], stars, fwhmPixels, fwhmArcseconds, eccentricity);
+            return Verdict(ProjectAutomaticDecision.Rejected, ["PhotoMissing"]);
         }
 
         bool acquisitionActive = facts.DownloadStatus is DownloadStatus.Pending
@@ -47,7 +58,7 @@
             && facts.MetadataStatus == MetadataStatus.None;
         if (acquisitionActive || facts.ChannelPlacementPending || awaitingMetadata)
         {
-            return Pending(stars, fwhmPixels, fwhmArcseconds, eccentricity);
+            return Verdict(ProjectAutomaticDecision.Pending, []);
         }
 
         // The checks below never return early, so a frame can carry several reasons at once, in
@@ -122,16 +133,10 @@
 
         if (reasons.Count > 0)
         {
-            return Rejected(reasons, stars, fwhmPixels, fwhmArcseconds, eccentricity);
+            return Verdict(ProjectAutomaticDecision.Rejected, reasons);
         }
 
-        return new(
-            ProjectAutomaticDecision.Accepted,
-            [],
-            stars,
-            fwhmPixels,
-            fwhmArcseconds,
-            eccentricity);
+        return Verdict(ProjectAutomaticDecision.Accepted, []);
     }
 
     /// <summary>
@@ -178,29 +183,4 @@
     /// </summary>
     private static double? Finite(double? value) =>
         value is not null && double.IsFinite(value.Value) ? value.Value : null;
-
-    private static ProjectQualityEvaluation Pending(
-        int? stars,
-        double? fwhmPixels,
-        double? fwhmArcseconds,
-        double? eccentricity) => new(
-        ProjectAutomaticDecision.Pending,
-        [],
-        stars,
-        fwhmPixels,
-        fwhmArcseconds,
-        eccentricity);
-
-    private static ProjectQualityEvaluation Rejected(
-        IReadOnlyList<string> reasons,
-        int? stars,
-        double? fwhmPixels,
-        double? fwhmArcseconds,
-        double? eccentricity) => new(
-        ProjectAutomaticDecision.Rejected,
-        reasons,
-        stars,
-        fwhmPixels,
-        fwhmArcseconds,
-        eccentricity);
 }
